When a fight's opponents are generated at random, each slot is filled without regard to who is already in the fight, so a tag team can consist of the same character twice. That looks broken to the player. Generated opponents should be different characters wherever the available pool allows it. Generation must still always fill every slot, even when the pool is too small.

AddRandomOpponent counts down from opponentCount and, on every pass, takes whatever GetOpponentData returns for the current season, episode and difficulty. Those arguments are identical on each pass, and nothing tells the generator which characters have already been picked. The result goes straight on to the GetCharacter lookup, so a repeat is never noticed. If the generator draws at random, as its use here suggests, a small pool for an episode makes repeats fairly likely.

The generator cannot know about the fight, but NodeFight holds m_opponentList, so the check belongs here. I draw again when the character is already present, instead of asking the generator for an exclusion list, because that would change its signature and perhaps affect other users of it. The draw moves into a private helper, DrawOpponent, with the same arguments as today, and the comparison sits in HasOpponentCharacter. The signature of AddRandomOpponent stays as it is, so callers need no change.

Redrawing needs a limit. An episode might offer only one character, and an unbounded loop would then hang the game. I cap it at ten draws per slot through _maxOpponentDraws, and the last draw is accepted even if it repeats. A repeated opponent is a better outcome than a missing one, since a tag fight probably relies on having its full team. The check compares m_eName only. The same character at another rarity is still the same face in the ring, so I count it as a repeat. Because the check reads the whole list, opponents already in the fight before the call count too, which suits a method that fills up one fight.

Take opponentCount at 2 and a generator that returns characters A, A and B in turn. Today the two passes use A and A. With the helper, the first pass finds no match in an empty list and keeps A; the second pass rejects the second A, draws again and keeps B. If the generator only ever returns A, the first pass still keeps A after one draw, and the second makes ten draws and then keeps A, so both slots are filled just as they are now. A single opponent in an empty fight always takes exactly one draw. All this depends on each accepted opponent being appended to m_opponentList before the next pass, which is worth confirming in the rest of the loop.

One side effect is that a repeat now uses extra draws, so a sequence of random values from a fixed seed can come out differently afterwards. A test should pin down three things: distinct names when the pool has enough characters, a full team when the pool has one, and no character repeated from an opponent that was in the list beforehand while alternatives exist. With a truly random generator, ten draws make a repeat unlikely but do not rule it out, so the first and third tests want a controlled sequence of draws.

@@ -31,6 +31,10 @@
     public List<OpponentData> m_opponentList;
     public eFightType m_fightType;
     private const string _fightSep = "8;";
+    /// <summary>
+    /// Draws allowed for one generated opponent before a repeated character is accepted.
+    /// </summary>
+    private const int _maxOpponentDraws = 10;
     public eMatchType m_matchType;
     /// <summary>
     /// Both default to 100 in the constructor, and Load replaces them when their tokens are
@@ -101,6 +105,33 @@
         if(GetCharacterDetails().Exists(x=> !x.m_IsMale))
             return eFightGender.FEMALE;
         return eFightGender.MALE;
+    }
+
+    private bool HasOpponentCharacter(OpponentData a_opponentData)
+    {
+        foreach (OpponentData item in m_opponentList)
+        {
+            if (item.m_eName == a_opponentData.m_eName)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Draws an opponent whose character is not in this fight yet, whatever its rarity. After
+    /// _maxOpponentDraws draws the last one is returned even if it repeats a character, so a small
+    /// character pool still fills the fight.
+    /// </summary>
+    private OpponentData DrawOpponent(OpponentDataGenerator a_generator, StoryModeProgressionData a_progressData)
+    {
+        OpponentData opponentData;
+        int drawCount = 0;
+        do
+        {
+            opponentData = a_generator.GetOpponentData(a_progressData.CurrentSeasonIndex, a_progressData.CurrentEpisodeIndex, 0, (eDifficulty)a_progressData.CurrentDifficultyIndex);
+            drawCount++;
+        } while (drawCount < _maxOpponentDraws && HasOpponentCharacter(opponentData));
+        return opponentData;
     }
 
     public void AddRandomOpponent(eFightType a_fightType)
@@ -120,7 +151,7 @@
         
         for (int i = opponentCount; i > 0; i-- )
         {
-            OpponentData opponentData = opponentGenerator.GetOpponentData(progressData.CurrentSeasonIndex, progressData.CurrentEpisodeIndex, 0, (eDifficulty)progressData.CurrentDifficultyIndex);
+            OpponentData opponentData = DrawOpponent(opponentGenerator, progressData);
             
             opponentData.m_characterDetails = GameManager.Instance.MyWareHouse.MyCharMasterCollection.GetCharacter(opponentData.m_eName, opponentData.m_eRarityType, true);
             // Generated opponents use a stat multiplier of 1, while Load uses the multiplier
